Pages of the item grid can only be turned with the small previous and next buttons, which makes browsing long lists tedious. Screens should be able to opt in to turning pages with the mouse wheel over a chosen area. Screens that don't opt in must behave as before.

As the header comment says, the page becomes a column offset, and Draw offers a previous and a next button only when there is a page in that direction. Nothing in Draw looks at the wheel, so a player with the pointer over the grid has to travel to a button for every page. With 3 visible columns on page 2, CurrentPosition is 3, and a wheel event with a delta.y of 3 leaves it there.

I want the wheel to take the same route as the buttons, through goToNextPage and goToPreviousPage, so the offset follows the page in the usual way. In the example, the same event inside the area gives page 3 and a CurrentPosition of 6, provided a third page exists. The opt-in is a nullable Rect, not a flag tied to the grid's own window: the area has to be in the coordinates that are current when Draw is called, and a screen may want it to cover the page label too. It starts as null, so existing screens, which set Enabled, Currentpage and SetItems and then call Draw, get what they get today.

Enabled has to cover the wheel as well, since the inn menu switches it off to stop navigation; the header comment says it gates only the buttons, so that sentence needs to change. At the first or last page I leave the event alone, and I consume it only when a page actually turns. That way another control can still react to it, and a second Draw in the same event does not turn twice. A purely horizontal scroll has a delta.y of 0 and matches neither direction.

One event turns one page whatever the size of its delta, so a trackpad may move quickly; I accept that for a simple option. Tests should pin down both directions, both ends, a pointer outside the area, Enabled set to false, and a null area leaving the event unused.

@@ -2,7 +2,8 @@
  * Adds page navigation to the grid renderer. A PageInfo shares the renderer's item list, and the
  * current page becomes a column offset: CurrentPosition = (page - 1) × visible columns. Draw shows
  * the previous and next buttons only when not on the first or last page, labels the page, and then
- * draws the base grid. Enabled gates only the buttons; setting Currentpage directly still moves.
+ * draws the base grid. Enabled gates the buttons and the optional mouse wheel paging; setting
+ * Currentpage directly still moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class PageWindow : WindowGridRenderer
     {
         public bool Enabled = true;
+
+        // When set, the mouse wheel turns pages while the pointer is inside this area, given in
+        // the GUI coordinates in which Draw is called. Null leaves the wheel alone.
+        public Rect? ScrollArea = null;
 
         private readonly PageInfo<WindowItem> PageInfo;
 
@@ -75,7 +80,25 @@
             CurrentPosition = (int)((PageInfo.CurrentPage - 1) * columnRowInfo.x);
         }
 
+        private void turnPageByScrollWheel() {
+            Event current = Event.current;
+            if (!Enabled || !ScrollArea.HasValue || current.type != EventType.ScrollWheel || !ScrollArea.Value.Contains(current.mousePosition)) {
+                return;
+            }
+
+            // Scrolling down gives a positive delta. The event is used only when a page turns.
+            if (current.delta.y > 0 && !PageInfo.IsOnLastPage) {
+                goToNextPage();
+                current.Use();
+            } else if (current.delta.y < 0 && !PageInfo.IsOnFirstPage) {
+                goToPreviousPage();
+                current.Use();
+            }
+        }
+
         public override WindowItem Draw() {
+            turnPageByScrollWheel();
+
             if (!PageInfo.IsOnFirstPage) {
                 // GUI.Button returns true in the frame the button is clicked.
                 if (GUI.Button(leftButtonInfo.Rect, string.Empty, GUI.skin.GetStyle(leftButtonInfo.StyleName))) {
